When a wrong-state reply arrives for an application-information request, the route into recovery is written out twice, and the two copies differ only in whether an event is already pending. State that route once, with unchanged behaviour, so that a later change to recovery cannot miss one copy.

In responseWrongState, two neighbouring branches both require conditionCanRestorePendingMessage and both end by installing RecoverWrongState. The first also asks conditionHasPendingEvent and leaves the markers alone; the second calls actionSetPendingApplicationInformation before the same transition. The real decision is whether the message can be restored. Whether an event is pending only settles if a marker has to be set, yet the present layout presents it as a separate exit.

I keep a single branch on conditionCanRestorePendingMessage and put the pending-event question inside it, negated, around the marker call alone. The transition then appears once, after the marker, so RecoverWrongState still takes over with the pending event in place. I considered folding in the neighbouring branches that end in CommandFinishedInClosed, but the summary describes them as separate cases, ending a repeated recovery and giving up without a restorable message. Merging those would blur the rules for little gain.

Take a restorable message, the recovering flag clear and an event already pending. Today the combined test matches and the state moves to RecoverWrongState with no marker set; afterwards the restorable test matches, the inner test is false, and the same move follows. With no event pending, today the plain restorable test matches, sets the marker and moves on; afterwards the inner test is true and the same two steps run in the same order. With no restorable message, neither version enters recovery, and control reaches the final else whatever the pending event.

The one difference is that the restorable question now comes before the pending-event one. Both are probably plain queries on the context, so the order should not matter, but that is worth checking. The summary speaks of a third branch setting the marker, which stops being true, so its example has to be reworded. A test should pin the marker call and the next state for a restorable message with and without a pending event, plus the case that cannot be restored.

@@ -334,8 +334,8 @@
 
         /// <summary>
         /// Branches are tested in order and the first match wins. For example, with the recovering
-        /// flag clear, no pending event and a restorable message, the third branch marks
-        /// application information as pending and moves to RecoverWrongState. If the recovering
+        /// flag clear and a restorable message, the second branch moves to RecoverWrongState, first
+        /// marking application information as pending if no event is pending yet. If the recovering
         /// flag is set and the message is restorable, the first branch ends the command with an
         /// error instead, so a wrong-state reply during recovery does not start another recovery.
         /// Without a restorable message, the last branch ends with an error whatever the flags.
@@ -351,15 +351,14 @@
                 Context.actionProcessResponseError();
                 Context.setState(new CommandFinishedInClosed(Context));
             }
-            else if (Context.conditionHasPendingEvent() && Context.conditionCanRestorePendingMessage())
-            {
-                // An event is already pending, so no application-information marker is set;
-                // RecoverWrongState receives the existing pending event unchanged.
-                Context.setState(new RecoverWrongState(Context));
-            }
             else if (Context.conditionCanRestorePendingMessage())
             {
-                Context.actionSetPendingApplicationInformation();
+                // RecoverWrongState receives an already pending event unchanged; the
+                // application-information marker is set only when no event is pending.
+                if (!Context.conditionHasPendingEvent())
+                {
+                    Context.actionSetPendingApplicationInformation();
+                }
                 Context.setState(new RecoverWrongState(Context));
             }
             else
